Clicking a table cell to add a new entry crashes whenever the cell's value has no matching element in the enum that the schema points to. The add path looks up that enum element and uses it without checking that one was found, so the click ends in a NullReferenceException instead of opening the dialog. In that case the add dialog should still open, just without the pre-filled value, as it already does when the schema offers no enum at all. The add-mode lookup is also one deeply nested block that is hard to follow and should be easier to read.

The cell's click handler has two branches. If an array item already holds a grouped integer equal to the cell's value, the handler opens the dialog in edit mode on that item. Otherwise it opens the dialog in add mode and first tries to pre-fill one bean: the enum value that matches the cell. The pre-fill walk starts at the parameter named by Ref. It goes to that parameter's common, which must be a DxuStruct, then to the struct's first UnionParam member, then to that member's first variant ref. If the variant ref names a common, it resolves it as a DxuEnum and picks the enum element whose Value equals Convert.ToInt64(Value).

The weak point is the last step. `enumEle` comes from `FirstOrDefault()`, so it is null whenever no enum element carries the cell's value. The next line, `enumEle.Value.ToString()`, dereferences it anyway. Any cell whose value is not one of the enum's values therefore throws a NullReferenceException out of a mouse handler, and the dialog never appears.

Take a cell with value "7" whose enum has elements with values 1, 2 and 3, and an array with no item holding 7. Today no item matches, so the handler goes down the add branch, finds the struct, the union param and the enum, gets null for the element, and crashes. Under the new code the same click opens the dialog in Add mode with no pre-filled bean. A cell with value "2" behaves the same as today: the element with value 2 is found and `Config.ConstructBean(referencedParam.Id, "2")` goes into `window.Values` under the union param's Id before the dialog opens.

The code already has a rule for a missing pre-fill source. If Ref has no entry in `Config.Params`, or the first variant ref is not a key of `Config.Commons`, the dialog opens without a pre-filled bean. A cell value with no enum counterpart falls in the same group: the schema is fine, and there is simply nothing to pre-fill. I don't want to turn it into another InvalidXmlException. That message says the XML does not match the schema, and that is not true here. Throwing would also still leave the user unable to add an item for that cell. Skipping the pre-fill is the choice that matches what the handler already does.

The nesting itself is the other half of the problem. The add branch is six levels of if/else. Each `else` throws the same InvalidXmlException, and the `else` sits far from the condition it belongs to, so it is hard to check which failure leads where. The missing null check most likely slipped through because of that shape. I'll pull the whole add-mode pre-fill out of the click handler into its own method. It will use early returns for the "no pre-fill" outcomes and direct throws for the schema errors. The click handler then just clears `editedObject`, asks for the pre-fill, and sets `window.Type = AddEditType.Add`, which reads the same way the edit branch does.

I could instead wrap the ConstructBean call in an `if (enumEle != null)` inside the existing nest. That fixes the crash, but it adds a seventh level to a block that is already too deep. It would leave the next reader the same trouble of matching each `else` to its condition. A real rewrite of that block is worth the size because every throw is then right next to the test that causes it.

I'll split the new code along the lines of the walk. One method takes the cell's parameter to the union param. It returns null when Ref has no param and throws for a missing common, a common that is not a DxuStruct, a struct without a UnionParam member, or an empty first variant ref. A second method takes the union param to the matching enum element. It returns null when the variant ref is not a common or no element matches, and throws when `Config.Search.DxuEnumFromId` gives null. A third method ties the two together and adds the bean to the window when both succeed.

The order of the checks has to stay exactly as it is, because it decides which exception a broken schema gets. Today the `VariantRefs[0].Count()==0` test runs before the `Commons.ContainsKey(VariantRefs[0])` test, and the DxuEnum null check runs only after the ContainsKey succeeds. I keep both orderings. The union-param method performs the empty-ref check before it returns, and the enum method begins with the ContainsKey test. The struct lookup still uses `Where(x => x.Type == ParamType.UnionParam).FirstOrDefault()`, so with several union members only the first is considered, as before.

The numeric conversion stays inside the `Where` lambda, `x.Value == Convert.ToInt64(Value)`. So it still runs only per enum element, and an enum with no elements never converts the value at all. If I hoisted the conversion out of the lambda, a cell with a non-numeric value and an empty enum would start throwing a FormatException that it does not throw today. I don't want that side change.

The identical exception text is needed in five places in the new helpers. Rather than repeating the literal, I'll add a small static factory that returns the InvalidXmlException with that exact message, and the helpers `throw` what it returns. The message text and exception type callers might catch stay the same. I'll leave the remaining throw for a non-ArrayParam value in the click handler alone, since it is outside the add path and works as it is.

Nothing outside the add branch changes. The edit branch, the window setup, `window.Closing += window_Closing`, `ShowDialog()` and the Closing handler stay as they are. `editedObject` is still set to null before the pre-fill runs, so a pre-fill that throws leaves the cell in the same state it would be in today. GridElement constructs cells with `new Cell(DxuId.Id, cellNode, tableNode, config)` and reads `Row` and `Column`. Neither the constructor nor those properties change, and none of the new methods are visible outside the class.

Two comments become wrong or incomplete once this lands. The header comment says the dialog is "pre-filled where possible with an enum bean for the cell's value". I'll extend it to say that a value with no matching enum element opens the dialog without one. The long comment inside the add branch describes the whole walk and its failure modes. That description moves onto the new helper as its summary, updated to include the no-match case. The handler keeps a short two-line comment. I'll also widen the doc comment on `Value` to say it is compared against enum element values when adding, not only against grouped integers.

A test should cover both outcomes of the enum match with the same schema: an enum holding 1, 2 and 3 and an empty ObservableArray for Ref. With cell value "2", clicking should open an Add dialog whose `Values` contains one bean under the union param's Id, built from "2". With cell value "7", the click should open an Add dialog with no entry under that Id and without throwing. A second group of cases should confirm that the schema errors keep their type and message. These are a param whose common is missing, a common that is not a struct, a struct without a UnionParam, and an empty first variant ref, and each should still raise InvalidXmlException with "The XML does not match the DXU XML Schema". A Ref absent from `Config.Params` should still open an empty Add dialog.

One case stays outside the fix on purpose. A non-numeric cell value still throws from `Convert.ToInt64` as soon as the enum has at least one element, just as the edit lookup's `Convert.ToInt32` throws when an item holds a grouped integer. Values come from the XML's value attribute and are expected to be numbers. Changing how non-numeric values are treated is a separate decision from making a valid number with no enum counterpart usable.

@@ -3,7 +3,8 @@
  * read from XML, and carrying a value. A single left click opens an AddEditWindow for the array
  * parameter named by Ref. If an array item holds a grouped integer equal to the cell's value, the
  * dialog edits that item; otherwise it adds a new one, pre-filled where possible with an enum bean
- * for the cell's value. When the dialog closes with OK, its beans become a new ArrayItem that is
+ * for the cell's value; a value with no matching enum element opens the dialog without one. When
+ * the dialog closes with OK, its beans become a new ArrayItem that is
  * added to the ObservableArray or replaces the edited item; a failed unique check cancels the
  * close. editedObject carries the add-or-edit choice from the click handler to the Closing
  * handler.
@@ -87,54 +88,10 @@
                         }
                         else
                         {
-                            // Add mode walks from the cell's param to its common struct, then to
-                            // the struct's first UnionParam member and that member's first variant
-                            // ref, which must name an enum. The enum element whose value equals
-                            // the cell value as Int64 becomes a pre-filled bean. If Ref has no
-                            // param or the first variant ref is not a common, the dialog opens
-                            // without it; other mismatches throw.
+                            // Add mode pre-fills the dialog with the enum bean for the cell's
+                            // value when the schema offers one; otherwise it opens without it.
                             editedObject = null;
-                            if (Config.Params.ContainsKey(Ref))
-                            {
-                                Param cellParam = Config.Params[Ref];
-                                if (Config.Commons.ContainsKey(cellParam.Ref))
-                                {
-                                    DxuStruct dxuStruct = Config.Commons[cellParam.Ref] as DxuStruct;
-                                    if (dxuStruct != null)
-                                    {
-                                        Param referencedParam = dxuStruct.Get
-                                            .Where(x => x.Type == ParamType.UnionParam).FirstOrDefault();
-                                        if (referencedParam != null)
-                                        {
-                                            if (referencedParam.VariantRefs[0].Count()==0)
-                                                throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-                                            if (Config.Commons.ContainsKey(referencedParam.VariantRefs[0]))
-                                            {
-                                                DxuEnum enumElement = Config.Search.DxuEnumFromId(referencedParam.VariantRefs[0]);
-                                                if (enumElement != null)
-                                                {
-                                                    DxuEnumElement enumEle = enumElement.Get
-                                                        .Where(x => x.Value == Convert.ToInt64(Value))
-                                                        .Select(x => x)
-                                                        .FirstOrDefault();
-                                                    
-                                                    Bean bean = Config.ConstructBean(referencedParam.Id, enumEle.Value.ToString());
-                                                    window.Values.Add(referencedParam.Id, bean);
-                                                }
-                                                else
-                                                    throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-                                            }
-                                        }
-                                        else
-                                            throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-
-                                    }
-                                    else
-                                        throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-                                }
-                                else
-                                    throw new InvalidXmlException("The XML does not match the DXU XML Schema");
-                            }
+                            PrefillForAdd(window);
                             window.Type = AddEditType.Add;
                         }
                         // Blocks until the dialog closes; window_Closing has already run by the
@@ -147,6 +104,71 @@
                     throw new InvalidXmlException("The XML does not match the DXU XML Schema");
                 }
             }
+        }
+
+        /// <summary>
+        /// Walks from the cell's param to its common struct, then to the struct's first UnionParam
+        /// member and that member's first variant ref, which must name an enum. The enum element
+        /// whose value equals the cell value as Int64 becomes a pre-filled bean. If Ref has no
+        /// param, the first variant ref is not a common, or no enum element matches the cell value,
+        /// the dialog opens without it; other mismatches throw.
+        /// </summary>
+        void PrefillForAdd(AddEditWindow window)
+        {
+            Param unionParam = FindUnionParam();
+            if (unionParam == null)
+                return;
+            DxuEnumElement enumEle = FindEnumElementForValue(unionParam);
+            if (enumEle == null)
+                return;
+            Bean bean = Config.ConstructBean(unionParam.Id, enumEle.Value.ToString());
+            window.Values.Add(unionParam.Id, bean);
+        }
+
+        /// <summary>
+        /// Returns the first UnionParam member of the struct behind the cell's param, or null when
+        /// Ref has no param. A missing or non-struct common, a struct without a UnionParam member
+        /// or an empty first variant ref throws.
+        /// </summary>
+        Param FindUnionParam()
+        {
+            if (!Config.Params.ContainsKey(Ref))
+                return null;
+            Param cellParam = Config.Params[Ref];
+            if (!Config.Commons.ContainsKey(cellParam.Ref))
+                throw SchemaMismatch();
+            DxuStruct dxuStruct = Config.Commons[cellParam.Ref] as DxuStruct;
+            if (dxuStruct == null)
+                throw SchemaMismatch();
+            Param referencedParam = dxuStruct.Get
+                .Where(x => x.Type == ParamType.UnionParam).FirstOrDefault();
+            if (referencedParam == null)
+                throw SchemaMismatch();
+            if (referencedParam.VariantRefs[0].Count() == 0)
+                throw SchemaMismatch();
+            return referencedParam;
+        }
+
+        /// <summary>
+        /// Returns the element of the union's first variant enum whose value equals the cell value,
+        /// or null when the variant ref is not a common or no element matches. A variant ref that
+        /// is a common but not an enum throws.
+        /// </summary>
+        DxuEnumElement FindEnumElementForValue(Param unionParam)
+        {
+            if (!Config.Commons.ContainsKey(unionParam.VariantRefs[0]))
+                return null;
+            DxuEnum enumElement = Config.Search.DxuEnumFromId(unionParam.VariantRefs[0]);
+            if (enumElement == null)
+                throw SchemaMismatch();
+            return enumElement.Get
+                .Where(x => x.Value == Convert.ToInt64(Value))
+                .FirstOrDefault();
+        }
+
+        static InvalidXmlException SchemaMismatch()
+        {
+            return new InvalidXmlException("The XML does not match the DXU XML Schema");
         }
 
         void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -208,7 +230,8 @@
         }
 
         /// <summary>
-        /// Held as read from XML and compared numerically when the cell is clicked.
+        /// Held as read from XML and compared numerically when the cell is clicked: against the
+        /// grouped integers of array items and, when adding, against enum element values.
         /// </summary>
         public object Value { get { return _value; } set { _value = value; } }
         public string Label { get { return _label; } }
